After Add or Save on the owner or program tab, the settings window rebuilds its lists and leaves both tabs empty. The entry just entered disappears from the editor, and Delete and Save are covered by Add again. Any change on one tab also clears whatever was selected on the other. To check or adjust what was just saved, the user has to find it in the combo again. The tab just edited should show its new or saved entry, and the other tab should keep its selection. The stored data and the empty-config prompt must not change.

Every write handler on the owner and program tabs ends the same way. It calls XMLModel (addUser, updateUser, deleteUser, addProgram, updateProgram or deleteProgram) and then calls initCombo() with no arguments. initCombo clears comboBoxOwners, comboBoxOwners4Program and comboBoxPrograms and refills them from the store. It then calls clearOwnerTab and clearProgramTab. Those two empty the editors, set comboBoxOwners4Program to -1 and bring the Add buttons to the front. The comment in addButton_Click says so directly: the entered fields are emptied after a successful add.

This means a write never leaves the user where they were. After adding an owner, the editor is blank and the new owner is only one of the combo items. To correct a typo they have to reopen the combo and pick the owner before Save is even reachable, because Add covers Delete and Save until an index greater than 0 is selected. Saving a program behaves the same way. It is worse across tabs: saving an owner also clears the program the user had open on the other tab, and deleting a program clears the owner tab. The lists have to be rebuilt, since other parts of the form depend on fresh beans. The problem is that the selections are thrown away along with them.

The form already has the mechanism to restore a selection. Setting SelectedIndex on comboBoxOwners or comboBoxPrograms to a value above 0 raises the SelectedIndexChanged handlers. Those copy the bean into the editor, hide the Add button, select the program's owner in comboBoxOwners4Program and set the radios and numericUpDown. So I only need to work out which index to select after the reload and assign it. I keep the parameterless initCombo() as a wrapper that passes two nulls, so SettingsForm_Load and the other callers keep their current behaviour. The real work moves into an overload initCombo(OwnerBean ownerToSelect, ProgramBean programToSelect). It rebuilds exactly as before, then looks up each bean and selects it.

Order inside initCombo matters. The owner is selected right after clearOwnerTab, so the clear runs first and the selection handler then refills the editor. The program is selected after clearProgramTab. By then comboBoxOwners4Program has been refilled, so comboBoxPrograms_SelectedIndexChanged finds the program's owner among the new beans, not an empty or stale list. If the clears ran after the selection, they would wipe out what the handler just filled in.

The hard part is matching. The store probably hands back new bean objects on every read, so reference equality cannot be relied on. I check it first anyway because it costs nothing. For owners, the Uid is the natural key, but addButton_Click creates the OwnerBean without one. The bean passed after an Add therefore probably has a null Uid, even if XMLModel assigns one to the stored copy. So sameOwner compares Uids when both beans have one. Otherwise it falls back to Name, Company, Address, Phone and Email, which are exactly the five values the handler just wrote. After a Save, the edited bean still carries its Uid, so it is found by Uid even if another owner has identical text fields. After an Add, the text fields identify it.

Programs have no id that this form ever sets. The handlers only fill Path2exe, OwnerUID and Seconds2restore, so sameProgram compares those three. The path is compared with String.Compare ignoring case, because paths on the device are not case-sensitive. OwnerUID goes through Object.Equals, so two null Uids (from an owner added this session) still match. Seconds2restore is an int and is compared directly. If two stored programs share all three values, the first one is selected. Such entries are indistinguishable in the editor anyway, so that is acceptable.

I considered storing the selected index before the write and reapplying it afterwards. That breaks after a delete, or when the store returns the list in another order, for example after an add or a rename. It could even hand the user a different owner with Delete exposed. Matching by content avoids that. I also decided against keeping the old bean objects in the combo and skipping the reload. The existing comments depend on the lists coming from XMLModel, and the empty-config prompt lives inside that reload.

Each handler passes what it knows. Add and Save pass the bean just written for their own tab, plus the current selection of the other tab, read through small selectedOwner and selectedProgram helpers. Those return null while the placeholder or nothing is selected. Delete passes null for its own tab, so that tab ends up cleared with Add shown, as today, and passes the other tab's selection through. I read the other selection before calling XMLModel, although the combos do not change until initCombo runs.

Here is one example. The store holds an owner "Sales", and the user adds an owner named "Field" with empty company, address, phone and mail. Today the list becomes "", Sales, Field, comboBoxOwners.SelectedIndex is -1, textBox_ownerName is empty and Add is visible. With the new lines, findOwnerIndex skips index 0, rejects Sales, matches Field on the text fields and returns 2. Setting SelectedIndex to 2 fills the editor with "Field", hides Add and exposes Delete and Save.

A second example is a program at \Windows\app.exe with a 10 second restore. The user selects it and changes the value to 20. Today Save leaves the program tab empty with both radios unchecked and numericUpDown disabled. Now the reloaded list is searched for a program with that path, the same OwnerUID and Seconds2restore 20. It is found at index 1 and selected. rb_afterNSeconds becomes checked, which enables numericUpDown, and the box shows 20. If the owner tab had "Sales" selected at that moment, "Sales" is selected again as well.

There are several edge cases. If the user answers No to the empty-config prompt, comboBoxOwners holds only the placeholder. The search loop starting at index 1 never runs, so nothing is selected. The store might normalise a value on save, for example by turning an empty field into null. Then the text-field match fails and the tab simply stays cleared, which is today's behaviour and not an error. Deleting the owner that the selected program refers to keeps the program selected, and it shows the first owner, as the existing comment in deleteButtonClick already describes. Unsaved text on the other tab is still lost, because the selection handler reloads the stored values. Keeping the selection is the improvement here; preserving half-typed edits is not attempted.

Some comments need updating. The file header now has to say that the saved entry and the other tab's entry are selected again. The comment in addButton_Click that promises emptied fields becomes false and has to be replaced. The initCombo summary has to describe the two parameters. The comment above clearOwnerTab inside initCombo should say that a later selection refills the editor. Nothing in the stored format, the messages or the validation order changes. PopupForm only constructs the form, so it is not affected.

A test should pin down four cases. First, after Add the new owner is selected and Add is hidden. Second, after Save on a program the program stays selected with its owner and restore mode shown. Third, after Delete its own tab is cleared while the other tab keeps its entry. Fourth, with the empty-config prompt declined, nothing is selected and no exception occurs.

@@ -4,7 +4,9 @@
  * current owner names from OwnerChangeService and calls initCombo, which refills all three combo
  * boxes from XMLModel and clears both editor tabs. Each Add, Save and Delete handler writes
  * through XMLModel and then calls initCombo, so the lists are rebuilt from the store after each
- * change. Selecting a real entry copies its bean into the editor and hides the Add button, which
+ * change; afterwards the entry just added or saved is selected again, and the other tab gets back
+ * the entry it had selected. Selecting a real entry copies its bean into the editor and hides the
+ * Add button, which
  * uncovers Delete and Save; selecting the placeholder brings Add back. The two checkboxes save a
  * ConfigBean through saveShownConfig, but only while the form is visible.
  */
@@ -333,8 +335,11 @@
             // initCombo rebuilds both owner lists, so the deleted owner also leaves the program
             // tab's owner choice. A program that stored this owner's Uid then shows the first
             // owner when it is selected.
+            // The program tab keeps its selected entry; the owner tab is left with nothing
+            // selected, since the deleted owner is gone.
+            ProgramBean program = selectedProgram();
             XMLModel.getInstance().deleteUser((OwnerBean)comboBoxOwners.SelectedItem);
-            initCombo();
+            initCombo(null, program);
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -353,9 +358,9 @@
             ownerBean.Phone = textBox_ownerPhone.Text;
             ownerBean.Email = textBox_ownerMail.Text;
             XMLModel.getInstance().addUser(ownerBean);
-            // initCombo calls clearOwnerTab, so the entered fields are emptied after a successful
-            // add.
-            initCombo();
+            // The new owner is selected again after the reload, so its fields stay in the editor
+            // and Delete and Save become reachable at once.
+            initCombo(ownerBean, selectedProgram());
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -376,15 +381,17 @@
             // The bean held in the combo has already been changed, and initCombo then reloads
             // every list from XMLModel.
             XMLModel.getInstance().updateUser(ownerBean);
-            initCombo();
+            initCombo(ownerBean, selectedProgram());
         }
 
         private void deleteProgramButtonClick(object sender, EventArgs e)
         {
             // As on the owner tab, Add covers this button while index 0 is selected, so the cast
             // receives a ProgramBean rather than the placeholder string.
+            // The owner tab keeps its selected entry; the program tab is cleared.
+            OwnerBean owner = selectedOwner();
             XMLModel.getInstance().deleteProgram((ProgramBean)comboBoxPrograms.SelectedItem);
-            initCombo();
+            initCombo(owner, null);
         }
 
         private void addProgramButtonClick(object sender, EventArgs e)
@@ -423,7 +430,7 @@
                 else
                     programBean.Seconds2restore = (int)numericUpDown.Value;
                 XMLModel.getInstance().addProgram(programBean);
-                initCombo();
+                initCombo(selectedOwner(), programBean);
             } else
                 MessageBox.Show(getI18nString("SelectCriteriaToRestore"));
         }
@@ -461,17 +468,26 @@
                 else
                     programBean.Seconds2restore = (int)numericUpDown.Value;
                 XMLModel.getInstance().updateProgram(programBean);
-                initCombo();
+                initCombo(selectedOwner(), programBean);
             } else
                 MessageBox.Show(getI18nString("SelectCriteriaToRestore"));
         }
 
         /// <summary>
-        /// Rebuilds all lists and clears both editors. comboBoxOwners and comboBoxPrograms start
-        /// with an empty-string entry at index 0, so index &gt; 0 means a real bean.
-        /// comboBoxOwners4Program has no placeholder.
+        /// Rebuilds all lists and clears both editors, with nothing selected.
         /// </summary>
         private void initCombo()
+        {
+            initCombo(null, null);
+        }
+
+        /// <summary>
+        /// Rebuilds all lists and clears both editors, then selects the stored entries that match
+        /// ownerToSelect and programToSelect; null, or a bean with no match, leaves that tab
+        /// cleared. comboBoxOwners and comboBoxPrograms start with an empty-string entry at
+        /// index 0, so index &gt; 0 means a real bean. comboBoxOwners4Program has no placeholder.
+        /// </summary>
+        private void initCombo(OwnerBean ownerToSelect, ProgramBean programToSelect)
         {
             Logger.getInstance().add("Init comboboxes...");
             Logger.getInstance().add("Init combobox with owners");
@@ -500,8 +516,12 @@
                 comboBoxOwners4Program.Items.Add(owner);
             }
             // The rebuilt list has nothing selected, so the owner editor is reset and Add is
-            // shown.
+            // shown. Selecting the matching owner afterwards raises
+            // comboBoxOwners_SelectedIndexChanged, which fills the editor and hides Add again.
             clearOwnerTab();
+            int ownerIndex = findOwnerIndex(ownerToSelect);
+            if (ownerIndex > 0)
+                comboBoxOwners.SelectedIndex = ownerIndex;
 
             Logger.getInstance().add("Init combobox with programs");
             comboBoxPrograms.Items.Clear();
@@ -514,8 +534,94 @@
             // This runs after the owner combos are filled, so clearProgramTab's reset of
             // comboBoxOwners4Program to -1 applies to the new list.
             clearProgramTab();
+            // The program is selected only now, so its owner is looked up in the refilled
+            // comboBoxOwners4Program.
+            int programIndex = findProgramIndex(programToSelect);
+            if (programIndex > 0)
+                comboBoxPrograms.SelectedIndex = programIndex;
 
             Logger.getInstance().add("Init comboboxes finish");
+        }
+
+        /// <summary>
+        /// Returns the owner chosen in comboBoxOwners, or null while the placeholder or nothing is
+        /// selected.
+        /// </summary>
+        private OwnerBean selectedOwner()
+        {
+            if (comboBoxOwners.SelectedIndex > 0)
+                return (OwnerBean)comboBoxOwners.SelectedItem;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the program chosen in comboBoxPrograms, or null while the placeholder or
+        /// nothing is selected.
+        /// </summary>
+        private ProgramBean selectedProgram()
+        {
+            if (comboBoxPrograms.SelectedIndex > 0)
+                return (ProgramBean)comboBoxPrograms.SelectedItem;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the stored owner that matches target in comboBoxOwners, skipping the
+        /// placeholder. Returns -1 when target is null or nothing matches.
+        /// </summary>
+        private int findOwnerIndex(OwnerBean target)
+        {
+            if (target == null)
+                return -1;
+            for (int i = 1; i < comboBoxOwners.Items.Count; i++)
+            {
+                if (sameOwner((OwnerBean)comboBoxOwners.Items[i], target))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the stored program that matches target in comboBoxPrograms, skipping the
+        /// placeholder. Returns -1 when target is null or nothing matches.
+        /// </summary>
+        private int findProgramIndex(ProgramBean target)
+        {
+            if (target == null)
+                return -1;
+            for (int i = 1; i < comboBoxPrograms.Items.Count; i++)
+            {
+                if (sameProgram((ProgramBean)comboBoxPrograms.Items[i], target))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Owners are matched by Uid when both have one. An owner added from this form may not
+        /// have a Uid yet, so it is matched by its five text fields instead.
+        /// </summary>
+        private static bool sameOwner(OwnerBean a, OwnerBean b)
+        {
+            if (a == b)
+                return true;
+            if (a.Uid != null && b.Uid != null)
+                return a.Uid.Equals(b.Uid);
+            return a.Name == b.Name && a.Company == b.Company && a.Address == b.Address &&
+                a.Phone == b.Phone && a.Email == b.Email;
+        }
+
+        /// <summary>
+        /// This form sets no id on a program, so programs are matched by path (ignoring case),
+        /// owner Uid and restore rule. With duplicates, the first one in the list wins.
+        /// </summary>
+        private static bool sameProgram(ProgramBean a, ProgramBean b)
+        {
+            if (a == b)
+                return true;
+            return String.Compare(a.Path2exe, b.Path2exe, true) == 0 &&
+                Object.Equals(a.OwnerUID, b.OwnerUID) &&
+                a.Seconds2restore == b.Seconds2restore;
         }
         
 		private void SettingsForm_Load(object sender, EventArgs e)
